A modal window that no test answered, for example an error message box, is closed with Cancel after about ten seconds and only a line on standard error records it. The run still counts as passed, so a test can pass while the designer complained. The waiting times are also kept across runs and never forgotten, so a dialog object that is shown again can be cancelled at once instead of after its ten seconds. Any window the harness has to cancel should fail the run and say what the window was, and its timing should start afresh each time it is shown.

On every tick, `Answer` collects the visible forms of the current thread. If a modal form matches no waiting answer, it records the first time it saw that form in `waiting`. Once more than ten seconds have passed, it writes "unexpected window cancelled: …" to standard error, removes the entry and sets `DialogResult` to Cancel. `Finish` builds the result of a run from three things: `answerError`, the run's own exception, and answers that were never used. A cancelled window is none of these, so it leaves no trace in the result.

That is too loose for a harness whose job is to drive the designer through expected windows. Suppose a test registers no answer and the code under test shows a message box saying a file cannot be read, then carries on. The box sits there for ten seconds, gets cancelled, and `Finish` returns null, so `Run` completes normally. The only evidence is a console line that nobody checks. Each window the harness has to cancel itself should be a failure of the run, in the same way an answer that is never used already is.

The second weakness is in `waiting`. An entry is removed only when the ten seconds run out. If the code closes the dialog itself, or an answer handles it after the clock has started, the entry stays for good. `Finish` does not clear it either. When the same Form object is shown modally again, as can happen with a dialog instance that is kept and reused, `ContainsKey` is true and the old timestamp still applies. Once ten seconds have passed since the first showing, the second showing is cancelled on the very next tick with no grace period. The dictionary also keeps every such form alive across all the tests.

For the failure, I keep a list of the windows that were cancelled. I fill it in the cancel branch, which already runs inside the `lock (answers)` taken by `Tick`. `Finish` then reads and clears it under the same lock. I use a list and not `answerError` because `answerError` means an answer threw. Also, several windows may be cancelled during one run, and the message should name all of them. In `Finish`, the run's own error and an answer's error still take precedence, as they do now. Only when neither is present does a non-empty list become the error: "N unexpected window(s) cancelled: …". This check comes before the unused-answers check. An unexpected window is usually the reason an expected one never opened, so it makes the more useful message. The console line stays as it is, so a failing run still shows the moment of cancellation.

So that the message is useful, a small helper describes the window. It gives the type's full name and caption, in the same form as the console line today. For a message box it adds the text, read through `Field(form, "msgbox_text")`. `AnswerMessage` already reads that field on exactly the same type name, so the call rests on something the file already depends on.

For the stale timings, each tick removes the `waiting` entries of forms that are disposed, or that belong to this thread and are no longer visible and modal. The thread condition matters. During `RunProgram` two timers tick, one on the host thread and one on the program thread. Each one only sees its own forms because `Answer` filters on `!f.InvokeRequired`. Pruning by "not in my `forms` array" would make each thread delete the other thread's entries. `IsDisposed` is tested first, so `InvokeRequired` is never asked of a dead form. When a form receives an answer I also drop its entry, and `Finish` clears the whole dictionary. That way nothing carries over from one test into the next.

Some edge cases. A form hidden and shown again within a single 50 ms tick keeps its old timestamp, and that is harmless. A modal window that opens on top of another modal window is timed on its own, as before. A run whose action throws because a dialog was cancelled still reports that exception and not the window list, which matches "first error of the run". The console line says which window it was in any case. `Run` and `RunProgram` both go through `Finish`, so both get the new failure without further change.

Consider a test that opens a report, expects no prompt, and meets an error box. Today `Run` returns after about ten seconds and the test passes. With the new lines `Run` rethrows an exception whose message lists the box's type, caption and text. In the other case a reused dialog is shown once, answered after 2 s, and shown again 15 s later in another test. Today it is cancelled on the first tick of the second showing. With the new lines its entry was dropped when it was answered, so it gets its full ten seconds.

A test of the harness should pin down three things. First, a `Run` that calls a modal `MessageBox.Show` with no answer registered must throw and mention the text. Second, the same call with `AnswerMessage` registered must still pass. Third, a run after a failed one must not inherit any cancelled windows or timings.

I update the comment above the cancel branch, which now fails the run, and the summary of `Finish`, which gains the new source of error. Nothing public changes its name or signature, and `Messages` and the answer helpers behave as before.

@@ -21,6 +21,7 @@
 		private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
 		private static Exception answerError;
 		private static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+		private static readonly List<string> unexpected = new List<string>();
 		public static readonly List<string> Messages = new List<string>();
 
 		static Ui()
@@ -88,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Ends a run: the first error of the run or of an answer, or an answer left unused.
+		/// Ends a run: the first error of the run or of an answer, a window nobody answered,
+		/// or an answer left unused.
 		/// </summary>
 		private static Exception Finish(Exception error)
 		{
@@ -96,9 +98,13 @@
 			{
 				error = answerError ?? error;
 				answerError = null;
+				if (error == null && unexpected.Count > 0)
+					error = new Exception(unexpected.Count + " unexpected window(s) cancelled: " + string.Join("; ", unexpected));
 				if (error == null && answers.Count > 0)
 					error = new Exception(answers.Count + " expected window(s) never opened");
 				answers.Clear();
+				unexpected.Clear();
+				waiting.Clear();
 			}
 			return error;
 		}
@@ -157,6 +163,9 @@
 		{
 			Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible && !f.InvokeRequired).ToArray();
 			bool modal = forms.Any(f => f.Modal);
+			// Forget the windows of this thread that closed, so that a window shown again is timed afresh.
+			foreach (Form gone in waiting.Keys.Where(f => f.IsDisposed || !f.InvokeRequired && !(f.Visible && f.Modal)).ToArray())
+				waiting.Remove(gone);
 			foreach (Form form in forms)
 			{
 				if (modal && !form.Modal || form is DesignerForm && !((DesignerForm)form).IsShow)
@@ -166,6 +175,7 @@
 				{
 					Action<Form> act = answers[index].Value;
 					answers.RemoveAt(index);
+					waiting.Remove(form);
 					// Run after the tick, so that a window the answer opens is answered by later ticks.
 					form.BeginInvoke((MethodInvoker)(() =>
 					{
@@ -174,7 +184,8 @@
 					}));
 					return;
 				}
-				// A modal window nobody answers would block the test: it is cancelled after 10 s.
+				// A modal window nobody answers would block the test: it is cancelled after 10 s
+				// and fails the run.
 				if (form.Modal)
 				{
 					if (!waiting.ContainsKey(form))
@@ -182,6 +193,7 @@
 					else if (DateTime.Now - waiting[form] > TimeSpan.FromSeconds(10))
 					{
 						Console.Error.WriteLine("unexpected window cancelled: " + form.GetType().FullName + " " + form.Text);
+						unexpected.Add(Describe(form));
 						waiting.Remove(form);
 						form.DialogResult = DialogResult.Cancel;
 					}
@@ -189,6 +201,15 @@
 			}
 		}
 
+		/// <summary>Names a window for a report: its type and caption, and the text of a message box.</summary>
+		private static string Describe(Form form)
+		{
+			string text = form.GetType().FullName + " " + form.Text;
+			if (form.GetType().Name == "MessageBoxForm")
+				text += ": " + Field(form, "msgbox_text");
+			return text;
+		}
+
 		public static object Field(object target, string name)
 		{
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
